Menu hover feedback is fragile. A hovered button is recognised by its GameObject name, so two buttons with the same name never hand the squash over to each other. Moving straight from one button to another leaves a frame with nothing squashed. A collider tagged "Button" that has no feedback component throws every frame. If this behaviour is switched off while a button is squashed, the button stays squashed. Hover should follow the actual button under the cursor and move to a new one at once. It should ignore unusable targets and release its button when it stops running.

Each frame this component casts a ray from the menu camera through the mouse position against the "Menu" layer. It then decides whether to squash or unsquash a button. The state is a single ButtonFeedback reference, _buttonScript, which holds the button currently squashed by hover, or null. CheckForButton makes the decision through nested conditions. If the hit collider is tagged "Button" and lies on the visible side according to CheckRelativePos, one of two things happens. With no button stored and the mouse not held, the hit object goes to SquishButton. Otherwise, if the stored button's gameObject.name differs from the hit object's name, the stored button is unsquished. Any other case with a stored button also unsquishes.

Several weaknesses follow from that structure. The identity test is by name. Menu prefabs often share names such as "Button", so if two buttons are called the same, moving from one to the other never triggers the unsquish branch. The first stays squashed and the second never reacts. The switch is also split over two frames. When the cursor moves directly from button A onto button B, the first frame only unsquishes A. B is squashed on the next frame, after _buttonScript has become null. The gap is small, but there is no reason for it.

SquishButton takes a GameObject and calls GetComponent<ButtonFeedback>() on it. It then calls Squish() on the result without checking. A collider that is tagged "Button" but has no ButtonFeedback therefore throws a NullReferenceException every frame the cursor rests on it, because _buttonScript stays null and the squish branch is taken again and again.

Finally, nothing releases the squashed button when this component stops updating. InGameMenuManager keeps a ButtonMouseOver reference, probably to switch hover on and off with the menu. If that happens while a button is squashed, Update stops running and the button keeps its squashed look until hover is enabled again and the cursor happens to leave it.

I want one idea to replace the branching: work out which ButtonFeedback is under the cursor this frame, then compare it by reference with the stored one. I will move the lookup into a helper, GetHoveredButton. It returns null when there is no hit, when the tag is not "Button", when CheckRelativePos rejects the side, when the collider has no ButtonFeedback, or when that component is not active and enabled. In every other case it returns the component. CheckForButton then becomes a small transition. If the hovered button equals _buttonScript, nothing changes. Otherwise any stored button is unsquished, and the new one is squashed if it is not null and the mouse is not down or held. Because unsquish and squish happen in the same call, moving from A to B finishes in a single frame. Because the comparison is by reference, same-named buttons are told apart.

The current code hints at a smaller fix: swap the name comparison for a gameObject comparison and leave the nesting alone. That would fix only the same-name case. The two-frame switch and the missing-component exception would remain. Resolving the component first also lets SquishButton take the ButtonFeedback directly instead of looking it up again, so its parameter type changes. It is private, so no caller outside the class is affected.

For the release, I add OnDisable, which unsquishes the stored button if there is one. It runs when the component is disabled and when the camera's GameObject is deactivated, which covers how InGameMenuManager most likely closes the menu. This does not change the line that adds the component to the menu camera, and the type keeps its name and public shape.

Unity's overloaded equality deserves care. If the stored button is destroyed while squashed, _buttonScript compares equal to null. When nothing is hovered, hovered == _buttonScript is true and the method returns early, which is harmless. When a new button is hovered, the != null test on the stale reference is false, so Unsquish is not called on a destroyed object, and the new button is squashed normally. If a hovered button's GameObject is deactivated, the raycast stops hitting it, hovered becomes null and the old button is unsquished, as the old else branches did. The isActiveAndEnabled check adds one deliberate rule: a ButtonFeedback component that has been switched off gets no hover feedback. That seems the right reading of a disabled feedback script, but whether any code disables these components on purpose still has to be checked.

Mouse-button behaviour stays as it is. Old and new code alike leave an already squashed button alone while the mouse is held, because the hovered button equals the stored one. Both refuse to squash a new button while the mouse is down or held. Both unsquish the old button when the cursor leaves it, even mid-drag. The audio rule in SquishButton is unchanged: MenuAudioManager.PlayButtonSquish() plays only when Squish() returns true.

Two examples. In the first, two buttons are both named "Button", the cursor rests on the left one, and then it slides onto the right one with the mouse released. Today the names match, so neither branch fires, the left button stays squashed and the right one is ignored. With the change, the two differ by reference, so the left button is unsquished and the right one squashed in that same frame, and the squish sound plays if Squish() returns true. In the second, the cursor sits on a collider tagged "Button" with no ButtonFeedback. Today SquishButton throws on every frame. With the change, GetHoveredButton returns null, nothing is squashed and nothing throws.

A test should pin down several cases: a same-frame handover between two identically named buttons, no squash while the mouse is held and a squash after release, a clean unsquish when the component is disabled, and no exception for a tagged collider without the feedback component.

@@ -5,6 +5,7 @@
 /// </summary>
 public class ButtonMouseOver : MonoBehaviour {
 
+    //the button currently squashed by hover, or null if none is
     private ButtonFeedback _buttonScript;
 
     private Camera _menuCam;
@@ -29,6 +30,14 @@
         
     }
 
+    //release the hovered button when hover checking stops (component disabled or camera deactivated)
+    private void OnDisable() {
+
+        if(_buttonScript != null)
+            UnsquishButton();
+
+    }
+
     //get info on what object is under the mouse
     private void CheckUnderMouse() {
 
@@ -38,39 +47,48 @@
 
     }
 
-    //check if the object under the mouse is a button
+    //check if the object under the mouse is a button and move the squash to it
     private void CheckForButton() {
 
-        if(_hit.collider != null) {
+        ButtonFeedback hovered = GetHoveredButton();
 
-            if(_hit.collider.CompareTag("Button") && CheckRelativePos(_hit.collider.transform)) {
+        //still on the same button (or still on nothing), keep the current state
+        if(hovered == _buttonScript)
+            return;
 
-                //if the script is not set yet set it and do the squash; otherwise check if it's on the same button
-                if(_buttonScript == null && !Input.GetMouseButtonDown(0) && !Input.GetMouseButton(0))
-                    SquishButton(_hit.collider.gameObject);
-                else if(_buttonScript != null && _buttonScript.gameObject.name != _hit.collider.gameObject.name)
-                    UnsquishButton();
-
-            }
-            else if(_buttonScript != null) {
-
-                UnsquishButton();
-
-            }
-
-        }
-        else if(_buttonScript != null) {
-
+        //the mouse left the previous button or moved straight onto another one
+        if(_buttonScript != null)
             UnsquishButton();
 
-        }
+        //only squash a new button while the mouse is not pressed or held
+        if(hovered != null && !Input.GetMouseButtonDown(0) && !Input.GetMouseButton(0))
+            SquishButton(hovered);
 
     }
 
-    //get the script (if it hasn't already been saved) and squash the button
-    private void SquishButton(GameObject button) {
+    //find the button feedback under the mouse, or null if there is no usable button there
+    private ButtonFeedback GetHoveredButton() {
 
-        _buttonScript = button.GetComponent<ButtonFeedback>();
+        if(_hit.collider == null)
+            return null;
+
+        if(!_hit.collider.CompareTag("Button") || !CheckRelativePos(_hit.collider.transform))
+            return null;
+
+        ButtonFeedback button = _hit.collider.GetComponent<ButtonFeedback>();
+
+        //ignore colliders without feedback and feedback that is switched off
+        if(button == null || !button.isActiveAndEnabled)
+            return null;
+
+        return button;
+
+    }
+
+    //remember the hovered button's script and squash the button
+    private void SquishButton(ButtonFeedback button) {
+
+        _buttonScript = button;
 
         // The sound plays only if Squish reports true, which lets subclasses suppress it.
         if(_buttonScript.Squish())
